When applying an access right picked from the context menu fails with an exception, the tree table view stays in its suspended-redraw state and can look frozen from then on. The view must resume redrawing whether or not the right could be applied, and the error must still reach the caller.

When the clicked button's Tag is an EAccessRight, the present code calls BeginUpdate on the tree table view, hands the right to viewListener.SetAccessRights, and then calls EndUpdate. These are three plain statements in a row, so EndUpdate depends on the listener returning normally. If the listener throws, control leaves the method with the update still open. The control belongs to the caller and outlives this call, so if the exception is handled further up, the user is probably left with a tree that no longer repaints.

I want the resume step tied to the suspend step, so I put SetAccessRights in a try block and EndUpdate in its finally. BeginUpdate stays before the try, because if it fails itself there is nothing to balance. I do not want to catch the exception here: this code cannot know why a listener fails, and swallowing it would return the clicked button as if the right had been applied. Leaving the repair to callers is no better. SymbolPublishingControl and VariableMappingDialog both go through DisplayContextMenu, and neither should have to know that an update was opened on their view.

Take a click on an access-right entry where the listener throws an InvalidOperationException. Today the view gets one BeginUpdate and no EndUpdate, and the exception propagates. With the finally it gets one of each, and the same exception propagates. When the listener succeeds, both versions make one BeginUpdate, one SetAccessRights and one EndUpdate call in that order, and return the clicked button. A null result or a button with another kind of tag skips the block entirely, as it does now.

One remaining case is EndUpdate throwing while the listener's exception is in flight, which would replace that exception; I accept that as unlikely. A test should use a throwing listener and pin down that the exception comes out and the view redraws afterwards. Since the choice comes from a shown menu, that probably needs a manual or UI-driven check. The descriptive comments should state the guarantee too.

@@ -2,8 +2,9 @@
  * Shows a context menu at a point in a tree table view and returns the button the user clicked, or
  * null. The menu has a set-access-rights entry with one sub-item per right from AllItems, each
  * tagged with its EAccessRight, followed by any extra items the caller passes. When the clicked
- * button carries an access-right tag, the listener applies that right here; any other click is
- * only returned to the caller.
+ * button carries an access-right tag, the listener applies that right here, with redrawing of the
+ * view held off meanwhile. Redrawing resumes even when the listener fails, and the listener's
+ * exception goes on to the caller. Any other click is only returned to the caller.
  */
 using TD.SandBar;
 using ELREVIA.IecSymbolPublishing.Domain;
@@ -67,11 +68,18 @@
 
             if (clickedMenuButton?.Tag is EAccessRight)
             {
-                // Redrawing of the view is held off while the listener applies the chosen right
-                // and is resumed afterwards.
+                // Redrawing of the view is held off while the listener applies the chosen right.
+                // The view outlives this call, so redrawing must be resumed even if the listener
+                // throws; the exception itself is left to the caller.
                 ttv.BeginUpdate();
-                viewListener.SetAccessRights((EAccessRight)clickedMenuButton.Tag);
-                ttv.EndUpdate();
+                try
+                {
+                    viewListener.SetAccessRights((EAccessRight)clickedMenuButton.Tag);
+                }
+                finally
+                {
+                    ttv.EndUpdate();
+                }
             }
 
             return clickedMenuButton;
